LevelButton works, but it is awkward to maintain. It answers "which line are we on?" in two separate long switch blocks that repeat the same case-and-break scaffolding. It fetches the mission Image and Text from their child slots by hand in three places. It also has two separate checks that can each open the same button, so a button can open twice. I want each per-line lookup and each child lookup to live in one place, with a single unlock decision. The behaviour of the level grid must stay exactly the same.

Every time a LevelButton is enabled, it locks itself and derives its id from its sibling index plus one. It then runs a switch on curLine to pick one of StaticData.LastUsLevel, LastUkLevel, LastJapLevel or LastFourLevel, with a fallback of 0 for any other line. If the id is at or below that level it calls Open. A second, independent if calls Open again when id is 1. Open enables the child Image and Text and calls SetImage. SetImage runs a second switch, this time on StaticData.CurrentLine, and in each of its four branches calls FindObjectOfType<MenuController>() to get the matching sprite array.

The awkwardness comes from several directions. Each switch spends about twenty lines on braces, blank lines and break statements to express a four-way mapping. MenuController is located separately in each of four branches. The expression transform.GetChild(1).GetComponent<Image>() is spelled out in OnEnable, in Open and in SetImage, and the GetChild(2) Text lookup appears in two of those. If the child layout of the prefab ever changes, three or more lines have to change together. The two if statements in OnEnable also overlap: for the first button on a line where progress is at least 1, both conditions hold and Open runs twice.

For the child lookups I plan to add two private read-only properties, one for the mission Image on child 1 and one for the mission Text on child 2. Each simply returns the same GetChild/GetComponent expression the code uses today. No result is stored, so the lookup happens at the same moment it does now, and a hierarchy change between calls behaves the same. Every place that touches those children goes through these properties.

For the per-line data I plan two private static helpers. One maps a line number to its saved level and returns 0 by default. The other maps a line number to its mission sprite array and returns a fresh Sprite[15] by default. Each switch becomes a flat list of case labels with direct returns, so the break scaffolding goes away. The sprite helper finds MenuController once at the top instead of once per branch. FindObjectOfType is a static member inherited from UnityEngine.Object, so a static method on this MonoBehaviour can call it exactly as the instance code does today.

I considered a different approach: merging both switches into a single lookup that returns the level and the sprites together. That would tie the level check in OnEnable to MenuController. OnEnable never needs sprites for a locked button, and a locked button should not depend on MenuController being present. The two questions also read different inputs. OnEnable uses the curLine it stored, while SetImage reads StaticData.CurrentLine directly, because Open is public and could in principle be called later on its own. I keep that distinction and pass each call site's own line value into its helper.

The two Open calls collapse into a single condition, id <= level || id == 1. The comment about the first level always opening still applies, so I move it onto the combined condition and reword it to cover both reasons. Open is idempotent: it sets the same enabled flags, the same interactable state, the same label text and the same override sprite. Calling it once instead of twice therefore leaves every visible property unchanged.

Take a concrete case. StaticData.CurrentLine is 2 and LastUkLevel is 3. The button at sibling index 4 gets id 5. Today the switch yields level 3, 5 <= 3 is false, id is not 1, and the button stays locked with the block image showing. With the new lines, the level helper returns LastUkLevel, which is 3, and the combined condition is false, so the outcome is identical. The button at sibling index 0 gets id 1. Today it passes the first check (1 <= 3) and then the second, so Open runs twice and ends with sprites[0] from missionEngSprites. Under the new code Open runs once and the button ends in the same state with the same sprite.

The fallback paths need care. If CurrentLine is something like 7, the current code leaves level at 0, so only id 1 opens. SetImage then leaves sprites as a new Sprite[15] and assigns sprites[0], which is null. The new helpers return 0 and a fresh Sprite[15] in that case, so the result is the same. An id above 15 would still throw IndexOutOfRangeException for such a line, just as it does now. I do not want to quietly change that, because the comment above the indexing line already documents that every array must cover the whole grid.

One small difference exists. For an unknown line, the sprite helper now calls FindObjectOfType before the switch, where the old code never searched in that branch. The search returns null if no MenuController exists and its result is not dereferenced in the default branch, so nothing observable changes. The known lines dereference the result exactly as before.

Several things stay as they are on purpose. The public fields button, block_image, label, id and line keep their names, and so does the public Open method. The menu scene builder assigns lb.button, lb.block_image, lb.label and lb.id, and MenuController.LoadLevel reads sender.id, so all of those must keep working untouched. OnEnable still calls GetComponent<Button>() for interactable rather than the button field. In the scene builder they are the same component, but a prefab could wire them differently. The label text assignments in both OnEnable and Open also remain, because Open can be called without a preceding OnEnable.

The header comment describes behaviour, not structure: locked on enable, id from sibling position, Image on child 1 and Text on child 2. It remains accurate. The comment on the sprite indexing also remains true, so it moves into the shortened SetImage unchanged.

A test should pin down, for each of the four lines and for an out-of-range line, which buttons end up interactable for a given saved level. It should check that id 1 is always open, including when the saved level is 0. For opened buttons it should check that the child Image's overrideSprite is the entry at id - 1 of the right MenuController array, and null for an unknown line. It should also check that re-enabling a button after switching lines locks it again before the new level is applied.

@@ -18,10 +18,20 @@
 	public int line;
 	private int curLine;
 
+	private Image MissionImage
+	{
+		get { return transform.GetChild(1).GetComponent<Image>(); }
+	}
+
+	private Text MissionText
+	{
+		get { return transform.GetChild(2).GetComponent<Text>(); }
+	}
+
 	public void OnEnable () 
 	{
-		transform.GetChild(1).GetComponent<Image>().enabled = false;
-		transform.GetChild(2).GetComponent<Text>().enabled = false;
+		MissionImage.enabled = false;
+		MissionText.enabled = false;
 		// Locked until Open, so a button opened for another line does not stay open.
 		GetComponent<Button> ().interactable = false;
 		block_image.enabled = true;
@@ -31,48 +41,15 @@
 
 		curLine = StaticData.CurrentLine;
 
-		int level = 0;
-		switch (curLine) 
-		{
-			case 1:
-			{
-				level = StaticData.LastUsLevel;
-
-				break;
-			}
-
-			case 2:
-			{
-				level = StaticData.LastUkLevel;
-
-				break;
-			}
-
-			case 3:
-			{
-				level = StaticData.LastJapLevel;
-
-				break;
-			}
-
-			case 4:
-			{
-				level = StaticData.LastFourLevel;
-
-				break;
-			}
-		}
+		int level = LastLevelFor (curLine);
 			
 
 		label.text = id.ToString ();
-		if (id <= level) 
+		// Levels up to the saved one open, and the first level always opens, even when the saved
+		// level is 0.
+		if (id <= level || id == 1) 
 		{
 			Open ();
-		}
-		// The first level always opens, even when the saved level is 0.
-		if (id == 1) 
-		{
-			Open();
 		}
 	}
 
@@ -86,8 +63,8 @@
 
 		label.text = id.ToString ();
 
-		transform.GetChild(1).GetComponent<Image>().enabled = true;
-		transform.GetChild(2).GetComponent<Text>().enabled = true;
+		MissionImage.enabled = true;
+		MissionText.enabled = true;
 
 
 		SetImage ();
@@ -96,36 +73,45 @@
 	private void SetImage()
 	{
 		
-		Sprite[] sprites = new Sprite[15];
-		switch (StaticData.CurrentLine) 
-		{
-			case 1:
-			{
-				sprites = FindObjectOfType<MenuController>().missionUsaSprites;
-				break;
-			}
-
-			case 2:
-			{
-				sprites = FindObjectOfType<MenuController>().missionEngSprites;
-				break;
-			}
-
-			case 3:
-			{
-				sprites = FindObjectOfType<MenuController>().missionJapSprites;
-				break;
-			}
-
-			case 4:
-			{
-				sprites = FindObjectOfType<MenuController>().missionFourSprites;
-				break;
-			}
-		}
+		Sprite[] sprites = MissionSpritesFor (StaticData.CurrentLine);
 
 		// Sprites are indexed by id - 1, so each array needs an entry for every button in the
 		// grid.
-		transform.GetChild(1).GetComponent<Image>().overrideSprite = sprites[id-1];
+		MissionImage.overrideSprite = sprites[id-1];
+	}
+
+	private static int LastLevelFor(int line)
+	{
+		switch (line) 
+		{
+			case 1:
+				return StaticData.LastUsLevel;
+			case 2:
+				return StaticData.LastUkLevel;
+			case 3:
+				return StaticData.LastJapLevel;
+			case 4:
+				return StaticData.LastFourLevel;
+			default:
+				return 0;
+		}
+	}
+
+	private static Sprite[] MissionSpritesFor(int line)
+	{
+		MenuController menu = FindObjectOfType<MenuController>();
+		switch (line) 
+		{
+			case 1:
+				return menu.missionUsaSprites;
+			case 2:
+				return menu.missionEngSprites;
+			case 3:
+				return menu.missionJapSprites;
+			case 4:
+				return menu.missionFourSprites;
+			default:
+				return new Sprite[15];
+		}
 	}
 }
